Butchering a corpse always yields every part listed for the creature, and the worker spends time on each one. A workshop that only needs, say, the hide cannot ask for less. Let whoever sets up the activity optionally choose which kinds of part to take. Only those parts should be produced, and both the working time and the remaining-time estimate should follow the smaller number. The rest is lost with the corpse. If the choice matches nothing on that creature, the activity should fail and leave the corpse alone. Without a choice, everything must behave as today.

Right now the activity has no notion of wanting only some of a creature. ProgressButchering looks up CorpseParts.CreatureCorpseParts for the corpse's creature and treats the whole list as the parts received. The count of that list goes straight into the duration, and the header comment says one item addition per part is queued. A caller has nowhere to say that a hide would be enough.

That has a cost beyond clutter at the output location. The duration formula is a base plus, for each part, ButcherCorpsePartDuration and the craft time for hide. Every unwanted part therefore takes working time as well as space. Narrowing the output only at the end would leave the worker paying for parts nobody asked for, so the selection has to reach the duration too.

I want the choice to be an optional last constructor argument, a predicate over ThingId called partSelector. The constructor already takes lists of predicates over Item, so a predicate is the shape callers of this class know. It also handles lists that name the same part more than once: every matching entry is kept, in the order of the creature's list, with no question of how many of each.

A collection of wanted part ids would be the obvious alternative. It reads well for a fixed choice, but it forces a caller with a rule such as anything edible to expand that rule first, and it invites the question of whether a repeated id means a quantity. The predicate avoids both, and a caller with a set can still pass its membership test.

The butchering job factory constructs this activity with the tool, the responsibility and the animal type as leading arguments. Putting the new argument last with a null default keeps that call compiling and gives it the full part list as before. Null means no selection was made, which I keep distinct from a selection that happens to match nothing.

There is a trap in ButcheringDuration. It accepts a partsCount, but then looks the creature up again and overwrites the argument with the full list's count. If I passed a filtered count and left that alone, the worker would produce fewer parts in the same old time. The lookup brings nothing today either, because its only input here comes from indexing the same map with the same creature a line earlier.

So ButcheringDuration becomes a function of the count alone. With a null selector it receives the same count it would have looked up, so the result is unchanged. EstimatedButcheringDuration repeats the same formula with a literal 8, and I can let it call ButcheringDuration as well. The formula then exists once, and the two figures cannot drift apart when a selection is in play.

The estimate needs its own decision. It has no corpse at hand, so it assumes eight parts. With a selection that assumption can be far too high, and whatever weighs jobs by remaining updates would probably overrate a quick one. The creatureType given to the constructor is the best information available before the corpse is found, so I count the selected parts in that creature's list.

I keep the eight in two cases. Without a selector the present estimate must stand, even though a tighter one is possible, because changing it could shift how existing jobs are weighed. With a selector but no part list for creatureType, there is nothing to count, and the worst case is the safer guess. A TryGetValue covers that without throwing.

Take a creature with five listed parts and suppose the hide craft time is 60. Each part costs 180 plus 60, so 240, and today the work takes 1800 plus 1200, which is 3000. With a selector that accepts two of the five, the present lines have no way to express it, and the new ones give 1800 plus 480, which is 2280. With no selector the new lines still give 3000.

The estimate for the same case, at an effective skill of one and no progress, is today 1800 plus eight times 240, which is 3720, and then 3721 with the extra one. With the two-part selection it becomes 2280 and then 2281, in line with the actual duration. Without a selection it stays at 3721.

A selection that matches nothing needs care. The header says the last part's addition completes the activity, and with no parts there is no such addition, so the corpse could be consumed with no outcome reported. I would rather call Failed() as soon as the selected list is empty, before any progress accrues, so the corpse stays where it is. I limit this to the case where a selector is present, so a creature whose own list is empty goes on exactly as it does now.

The selector runs on every update, since the real creature is known only from the corpse that was found. The lists are probably short, so this is cheap, and remembering the result would mean tracking which corpse it belonged to. It does mean the predicate should give the same answer throughout one butchering, and I say so in the comment on the field. The corpse's SubType still decides the parts actually taken, while creatureType only feeds the estimate.

Tests should pin the default first: no selector gives every part, the full duration and the eight-part estimate. Then a two-of-five selection should yield just those two in list order, finish at the shorter duration and not before it, and complete on the second one. A selector that rejects everything should fail on the first update with the corpse still present. Finally, an estimate for a creature type without a part list should fall back to eight even when a selector is given.

@@ -6,6 +6,10 @@
  * responsibility. Once the duration for that creature is reached, the corpse removal and one item
  * addition per part are queued, and the outcome of the last part's addition completes the
  * activity.
+ *
+ * An optional selection narrows the parts that are taken. Only selected parts are produced and
+ * cost working time; the others are lost with the corpse. A selection that matches none of the
+ * creature's parts fails the activity before the corpse is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,14 @@
         private readonly IReadOnlyList<System.Func<Item, bool>> animalCorpsesExpected;
         private readonly Location workLocation;
         private readonly Location outputLocation;
+
+        /// <summary>
+        /// Decides which kinds of part are taken from the corpse, or null to take all of them. It
+        /// is asked again on every update, so it should give the same answers for as long as one
+        /// corpse is being butchered.
+        /// </summary>
+        private readonly System.Func<ThingId, bool> partSelector;
+
         private MathExtensions.FixedPoint progress;
 
         internal ButcherCorpse(UserToolId workshopTool,
@@ -34,7 +46,8 @@
             List<System.Func<Item, bool>> animalTypesNeeded,
             List<System.Func<Item, bool>> itemsNeeded,
             Location workLocation,
-            Location outputLocation)
+            Location outputLocation,
+            System.Func<ThingId, bool> partSelector = null)
         {
             this.workshopTool = workshopTool;
             this.workshopResponsibility = workshopResponsibility;
@@ -49,6 +62,7 @@
                 }).ToList();
             this.workLocation = workLocation;
             this.outputLocation = outputLocation;
+            this.partSelector = partSelector;
         }
 
         public override void Update(
@@ -80,9 +94,10 @@
         {
             ThingId skill = ResponsibilityToSkillMap.Values[workshopResponsibility];
             MathExtensions.FixedPoint estimatedDurationSeconds = EstimatedButcheringDuration();
-            // The estimate uses a fixed worst case of eight parts, so it can be larger than the
-            // real duration: 1800 + 8 × (180 + hide craft time), minus progress, divided by skill,
-            // plus one.
+            // Without a part selection the estimate uses a fixed worst case of eight parts, so it
+            // can be larger than the real duration: 1800 + 8 × (180 + hide craft time), minus
+            // progress, divided by skill, plus one. With a selection, the number of selected parts
+            // of the expected creature type takes the place of the eight.
             return (MathExtensions.FixedPoint.One +
                     MathExtensions.FixedPoint.Max(MathExtensions.FixedPoint.Zero,
                         estimatedDurationSeconds - progress) / performer.EffectiveSkill(skill)).IntValue;
@@ -97,9 +112,17 @@
             // The corpse's SubType, not the creatureType field, decides which creature's parts and
             // duration are used.
             ThingId actualCreature = corpse.SubType;
-            IReadOnlyList<ThingId> actualPartsReceived = CorpseParts.CreatureCorpseParts[actualCreature];
-            MathExtensions.FixedPoint durationSeconds =
-                ButcheringDuration(actualCreature, actualPartsReceived.Count);
+            IReadOnlyList<ThingId> actualPartsReceived =
+                SelectParts(CorpseParts.CreatureCorpseParts[actualCreature]);
+            if (partSelector != null && actualPartsReceived.Count == 0)
+            {
+                // Nothing on this creature is wanted. Without a part there is no addition that
+                // could complete the activity, so give up while the corpse is still whole.
+                Failed();
+                return;
+            }
+
+            MathExtensions.FixedPoint durationSeconds = ButcheringDuration(actualPartsReceived.Count);
             ThingId skill = ResponsibilityToSkillMap.Values[workshopResponsibility];
             progress += deltaSeconds * performer.EffectiveSkill(skill);
             if (progress >= durationSeconds)
@@ -145,29 +168,44 @@
             }
         }
 
+        private IReadOnlyList<ThingId> SelectParts(IReadOnlyList<ThingId> creatureParts)
+        {
+            if (partSelector == null)
+            {
+                return creatureParts;
+            }
+
+            // Keeps the order of the creature's list, and every entry of a part listed repeatedly.
+            return creatureParts.Where(partSelector).ToList();
+        }
+
         private MathExtensions.FixedPoint EstimatedButcheringDuration()
         {
-            // Same formula as ButcheringDuration with the part count fixed at 8.
-            MathExtensions.FixedPoint maxDuration = ButcherCorpseBaseDuration +
-                                                    (ButcherCorpsePartDuration +
-                                                     Material.CraftDurationFor(ThingId.Hide)) *
-                                                    MathExtensions.FixedPoint.FromInt(8);
-            return maxDuration;
-        }
-
-        private MathExtensions.FixedPoint ButcheringDuration(ThingId actualCreature, int partsCount)
-        {
-            // The creature's part list, when present, replaces the count passed in; the passed
-            // count is used only for creatures missing from that map.
-            if (CorpseParts.CreatureCorpseParts.TryGetValue(actualCreature,
-                out IReadOnlyList<ThingId> actualPartsReceived))
-            {
-                partsCount = actualPartsReceived.Count;
-            }
-
+            // No corpse is at hand here, so a selection is counted against the creature type the
+            // activity was set up for. Without a selection, or without a part list for that type,
+            // the worst case stands.
+            int partsCount = WorstCasePartsCount;
+            if (partSelector != null &&
+                CorpseParts.CreatureCorpseParts.TryGetValue(creatureType,
+                    out IReadOnlyList<ThingId> creatureParts))
+            {
+                partsCount = SelectParts(creatureParts).Count;
+            }
+
+            return ButcheringDuration(partsCount);
+        }
+
+        private MathExtensions.FixedPoint ButcheringDuration(int partsCount)
+        {
+            // The count is that of the parts taken, which can be fewer than the creature has.
             return ButcherCorpseBaseDuration + (ButcherCorpsePartDuration + Material.CraftDurationFor(ThingId.Hide)) *
                    MathExtensions.FixedPoint.FromInt(partsCount);
         }
+
+        /// <summary>
+        /// Number of parts assumed by the estimate when the real number is not known.
+        /// </summary>
+        private const int WorstCasePartsCount = 8;
 
         /// <summary>
         /// 1800 seconds of base time per corpse, since durations here are compared against
